A channel whose minimum lies above its maximum, such as 500 and 100, can be added to the channel collection today: AddChannelData(OscChannelData) returns true and the impossible range travels on with the rest of the model. Adding such a channel should be refused with false, as a duplicate address already is. Equal limits stay valid, and limits that are empty or not whole numbers are still accepted. On a channel that is not unsigned, a negative minimum may be written as its 16-bit value, so 65436 to 100 must still be accepted. Adding by id alone stays as it is.

The comment above the limit fields says it outright: Minimum and Maximum are strings, nobody parses them or holds them against each other, and a minimum above the maximum is stored as given. AddChannelData does not make up for that. Once the address turns out to be free, the next step is handing the channel to Collection and returning true. A range that no value can ever satisfy is therefore treated exactly like a good one.

That matters because the model is only a stop on the way to a file. HexFileWriter runs ushort.TryParse on each of the two strings separately, and none of what I know of it compares the results. A channel with 500 and 100 probably reaches the output with those two numbers in that order, and whoever reads the file has to make sense of them. Refusing it on entry to the collection is the earliest moment at which the channel is supposed to be complete.

I considered putting the check in the Minimum and Maximum setters and decided against it. The two are assigned one after the other, so moving a channel from 0–100 to 200–300 passes through 200–100 if the minimum goes first. A setter that objected would punish a legal sequence of assignments. AddChannelData sees both values together and already has a way to say no, namely returning false, so callers need no new kind of error handling.

The comparison itself belongs on OscChannelData, since it needs the limits and the sign type and nothing from the collection. I make it a public method, HasReversedLimits, so an editing screen could ask the same question later. I prefer a method to a property because the class is a data model, and a read-only property could surface wherever properties are enumerated. No field is added, so the serialized field layout of this class stays the same.

Parsing uses int.TryParse with its default rules, which is the same style of parsing the writer applies, only with a wider range that admits negative numbers. If either string fails to parse, the method answers that the limits are not reversed. The constructor leaves limits empty, so a channel without a range is normal and has to stay addable. Text such as "abc" or "0.5" is a different fault, and I leave it alone instead of quietly widening the rule. A null string also simply fails to parse.

The sign type is where a naive comparison would do harm. Because the writer reads limits as ushort, "-100" does not parse there, so somebody who wants a minimum of minus one hundred on a signed channel has probably entered 65436. As plain numbers, 65436 to 100 looks reversed, yet it is a sound range. For any channel that is not SignedType.Unsigned I therefore take a second look, with values from 32768 to 65535 shifted down by 65536, and call the limits reversed only if they are still the wrong way round.

The order of the two readings is deliberate. If the limits are already in order as written, the method stops there and accepts them. A signed channel with 0 and 65535 would become 0 and -1 under the shifted reading, and refusing it could break a configuration that is accepted today and may simply mean the full word. I would rather let a doubtful case through than reject one that has a sensible interpretation.

Some values make this concrete. An unsigned channel at a free address with 500 and 100 gives true under the present lines; under the new ones both parse, 500 is greater than 100, and the result is false with nothing added. A signed channel with 65436 and 100 gives true today and still does, because the second reading compares -100 with 100. A signed channel with 100 and -100 is reversed in both readings and is refused.

The overload that takes only an id needs no check, since it creates a channel whose limits are empty. It does leave a gap: limits filled in on a channel after it has been added are not examined, and I state that in the comment there. The field comment must change as well, because it would otherwise suggest that a reversed pair is always let through. I also fill in the empty returns text, since false now has one more cause. One thing still has to be checked: callers that ignore the return value would lose such a channel without noticing, which includes any code that loads older saved models through this method.

Tests should pin down the reversed unsigned pair with false and an unchanged collection, equal limits, empty limits, one empty limit beside a number, and unparsable text, all but the first returning true. For signed channels they should cover 65436 to 100, 0 to 65535 and 100 to -100, and the same 65436 to 100 on an unsigned channel, which must be refused.

@@ -15,8 +15,9 @@
         private int _id = 0;                             /// 通道地址
         private string _name = null;                     /// 通道名称
         /// <summary>
-        /// Minimum and Maximum are kept as strings and are not parsed or checked against each other
-        /// here, so a minimum above the maximum is stored as given.
+        /// Minimum and Maximum are kept as strings and the setters take any text, because the two are
+        /// assigned one after the other. HasReversedLimits compares them, and OscChannel refuses to
+        /// add a channel whose minimum is above its maximum.
         /// </summary>
         private string _minimum = null;                  /// 最小值
         private string _maximum = null;                  /// 最大值
@@ -145,6 +146,46 @@
             get { return _showInTriggerCondition; }
             set { _showInTriggerCondition = value; }
         }
+
+        /// <summary>
+        /// Determines whether the minimum lies above the maximum. Limits that are empty or not
+        /// whole numbers cannot be compared and do not count as reversed.
+        /// </summary>
+        /// <returns><c>true</c> if the limits are reversed; otherwise, <c>false</c>.</returns>
+        public bool HasReversedLimits()
+        {
+            int minimum;
+            int maximum;
+            if (!int.TryParse(_minimum, out minimum) || !int.TryParse(_maximum, out maximum))
+            {
+                return false;
+            }
+            if (minimum <= maximum)
+            {
+                return false;
+            }
+            if (_signedType == SignedType.Unsigned)
+            {
+                return true;
+            }
+            // A negative limit may be written as its 16-bit value, e.g. 65436 for -100, so the
+            // limits only count as reversed if they are in the wrong order that way too.
+            return ToSignedLimit(minimum) > ToSignedLimit(maximum);
+        }
+
+        /// <summary>
+        /// Reads a limit in the upper half of the 16-bit range as the negative number it stands for.
+        /// </summary>
+        /// <param name="value">The limit as written.</param>
+        /// <returns>The signed limit; values outside that half are returned as they are.</returns>
+        private static int ToSignedLimit(int value)
+        {
+            if (value > short.MaxValue && value <= ushort.MaxValue)
+            {
+                return value - (ushort.MaxValue + 1);
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -157,7 +198,10 @@
         /// Adds the Osc Channel Data.
         /// </summary>
         /// <param name="channelData">The channel data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>false</c> if the channel is null, its Id is already taken or its minimum is above
+        /// its maximum; otherwise, <c>true</c>.
+        /// </returns>
         public bool AddChannelData(OscChannelData channelData)
         {
             if (channelData == null)
@@ -170,6 +214,11 @@
             {
                 return false;
             }
+            // No value can lie in a reversed range, so such a channel is refused like a duplicate.
+            if (channelData.HasReversedLimits()) //最小值大于最大值,不能进行添加
+            {
+                return false;
+            }
             // If Collection is null the item is silently dropped, yet the method still returns
             // true, so true does not prove the channel was stored.
             if (Collection != null)
@@ -187,6 +236,8 @@
         public bool AddChannelData(int id)
         {
             // Same rule for the id overload: duplicate ids return false and nothing is created.
+            // A new channel starts with empty limits, so there is no range to check here; limits
+            // filled in after the channel was added are not checked either.
             if (FindChannelData(id) != null) //重复地址,不能进行添加
             {
                 return false;
